A merge reward milestone only becomes claimable when the reward data is initialised again. If the player's botany unlock level rises in between, the panels still get that milestone as not complete, so a reward already earned cannot be recognised. The milestone list should reflect the current unlock level whenever it is asked for, keep claimed milestones claimed, and save any milestone that newly completes.

The only step that turns a milestone from NoComplete to Complete sits in the loop that fills mList_MergeData, where the record's level is compared with unlockLv. GetMergeDataList just returns the list. Its comment says the entries are the saved records, so a later Init or SetMergeData shows through them, but a rise in BotanyUnlockLv on its own does not. The reward panels read their states through GetMergeDataList, and MainGameBase calls Init. Whether that call follows every rise in level still has to be checked, but the getter should not depend on it.

Take a milestone at level 12 with an unlock level of 10 when Init runs. The comparison 10 >= 12 fails and the record stays NoComplete. The player then reaches 12. Under the present lines GetMergeDataList still returns that record as NoComplete until Init runs again. With the new lines the getter reads the level afresh, finds 12 >= 12, sets the record to Complete, saves and returns it. A milestone at level 8 that is already GetReward comes back as GetReward in both cases, because only NoComplete records are eligible.

I could have the getter call Init, but that would clear and refill the list on every read, which is unsafe if some caller reads it while walking the same list. It would also redo the config pass for a question about states only. Asking whoever raises the level to call Init would spread the rule to places that can forget it. So I move the comparison into a small private helper, MarkIfReached, which reports whether it changed the record. The loop in Init uses it in place of its own condition, with the same inputs and the same effect on isChanged, and the getter uses it over the existing entries. The rule then lives in one place.

The getter now has a side effect, so it must stay cheap and quiet. It saves once after the pass, and only if at least one milestone moved, so repeated reads at an unchanged level write nothing. It alters a field of the records and never the list itself, so a foreach already running over the list is not invalidated. The same list instance is returned in the same order, and a caller holding it from earlier sees the new state through the shared records. The comment on the getter has to mention the refresh and the save, since a caller would otherwise take it for a plain read.

A test should initialise below a milestone, raise the unlock level to exactly that milestone, and expect Complete from GetMergeDataList without another Init. It should also check that one level short stays NoComplete, that a claimed milestone stays GetReward, that several milestones passed at once all complete with a single save, and that a second read saves nothing.

@@ -63,9 +63,8 @@
             }
             // The amount always follows the config.
             data.RewardNums = rows[i].RewardNums;
-            if (data.State == ButtonState.NoComplete && unlockLv >= data.Lv)
+            if (MarkIfReached(data, unlockLv))
             {
-                data.State = ButtonState.Complete;
                 isChanged = true;
             }
             mList_MergeData.Add(data);
@@ -87,12 +86,41 @@
     }
 
     /// <summary>
-    /// The milestones in config order. The entries are the saved records themselves, so a later
-    /// Init or SetMergeData shows through them.
+    /// The milestones in config order, with every level reached by the current BotanyUnlockLv
+    /// marked as Complete. Saves only when a milestone newly completes. The entries are the saved
+    /// records themselves, so a later call, Init or SetMergeData shows through them.
     /// </summary>
     public List<MergeData> GetMergeDataList()
     {
+        int unlockLv = GameData.Instance.BotanyUnlockLv;
+        bool isChanged = false;
+        for (int i = 0; i < mList_MergeData.Count; i++)
+        {
+            if (MarkIfReached(mList_MergeData[i], unlockLv))
+            {
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            GameData.Instance.SaveData_LocalDataDic();
+        }
         return mList_MergeData;
+    }
+
+    /// <summary>
+    /// Moves a NoComplete milestone to Complete once unlockLv reaches it. Returns true if the
+    /// state changed; saving is left to the caller.
+    /// </summary>
+    private bool MarkIfReached(MergeData data, int unlockLv)
+    {
+        if (data.State != ButtonState.NoComplete || unlockLv < data.Lv)
+        {
+            return false;
+        }
+        data.State = ButtonState.Complete;
+        return true;
     }
 
     /// <summary>
